CalculationSettings takes any value in any member. A latitude of 95, a turbidity array of the wrong length or a negative PHPP day count goes unnoticed until the calculation uses it, and nothing then points back to the setting at fault.

We want callers to be able to ask a settings object, through a method named FindProblems, which of its members cannot be right, and to get all problems at once as readable messages. An unknown altitude or timezone must not count as a problem. Setting members, the defaults and the serialized form must stay as they are.

The class is a mutable bag of properties, and its own header says that callers must set the remaining members before the object is used. Nothing in it helps a caller find out whether that has been done properly. The comment on Turbidity admits that a caller can replace the array with null or with one of another length, and the comment above the PHPP defaults says that any int, negative ones included, is accepted. The rules are known, but they exist only as prose.

That matters because the values go on to a calculation layer that has little chance of explaining a bad one. LegacyAccess, for instance, builds its data directory as settings.DataDirectory plus a backslash. If DataDirectory was never set, that expression quietly becomes a lone backslash, and the failure probably surfaces later as missing data rather than as a forgotten setting.

Two inputs show the gap. Take a new object with Latitude set to 95, Turbidity set to new float[12] and PHPPColdDays set to -1. Today all three assignments succeed and the object offers no way to learn that anything is off. Take also a new object on which nothing is set at all: it looks just as ready as a complete one.

The obvious alternative is to throw from the setters. I decide against it for two reasons. Callers fill the object member by member, so a rule that spans two members could fail halfway through a perfectly good sequence. Setters that throw would also change what existing callers get today, and a value that is accepted now has to stay accepted. A separate question, asked once the object is filled, has neither drawback.

Another route would be one method that throws on the first fault. A user correcting a form or an import is better served by the whole list, so FindProblems returns every message it collects and an empty list when there is none. It neither throws nor alters the object. A caller that prefers an exception can raise one from the list.

Serialization limits how this may be built. The class is marked Serializable, and the stored form consists of the backing fields of its properties. A cached result or a validity flag would add a field and change that form. I therefore compute the list on each call, and the only other members I need are constants and private static helpers, none of which is instance state.

The unknown values need the most care. Altitude and Timezone can be null, and AsNonNullable maps null to -999. Dlllayer assigns Altitude from a value that has already gone through AsNonNullable, so an unknown altitude may well arrive here as -999 rather than as null. A plain range check would report it on every such location. The helper for these two members therefore treats both null and -999 as unknown and stays silent, and it checks only real values: -500 to 9000 for Altitude and -14 to 14 for Timezone. The timezone range assumes hours, which is probably right but still has to be checked against the code that fills it.

The other ranges are deliberately generous. Latitude runs from -90 to 90 and Longitude from -180 to 180, the same bounds that the comment on Altitude gives for GetAltitude. Inclination may be 0 to 180, so a surface facing the ground passes. Azimuth may be -180 to 360, because I cannot settle from this class whether it counts from south in both directions or round the full circle, and a false alarm is worse here than a missed oddity.

Some members mean something only in combination. Albedo is checked against 0 to 1 only when AlbedoType is Custom, since in other cases the number is probably not the one used. MonthlyImportedData is demanded only when DataSourceSpecific is ImportedMonthlyData. HourlyImportMonth is checked only when an hourly import file is named, and 0 passes along with 1 to 12, because 0 is what an untouched int holds and may simply mean that no month was chosen.

For the PHPP members I separate quantities from temperatures. PHPPColdDays, PHPPHotDays, PHPPColdHourAverage and PHPPHotNightHumidity make no sense below 0 and are reported then, as is SnowdaysMorning. The temperatures may legitimately be negative, so they are left alone. I also leave out any rule relating the outer and inner temperatures to each other, because I would be guessing at their meaning.

The number 13 for Turbidity would now be needed in the constructor and in the check. I give it one constant so that the two cannot drift apart. The array a new object receives still has 13 elements, all 0. The check looks at the length only; the zeros themselves are not reported, because a fresh object has them and I cannot tell whether the calculation reads them in every mode.

Two details of the comparison and the text deserve attention. A NaN compares false with everything, so a test written as below the minimum or above the maximum would let it through. I write the condition as the negation of being inside the range, which reports NaN as well. The messages are formatted with the invariant culture, so a decimal value reads the same on a German machine as on an English one.

With this in place the first example, once DataDirectory is also set, yields three messages in a fixed order: "Latitude is 95, expected -90 to 90.", "Turbidity has 12 values, expected 13." and "PHPPColdDays is -1, expected 0 or more." The untouched object yields the message that DataDirectory is not set. It probably yields nothing else, provided that the zero value of DataSourceSpecific is not ImportedMonthlyData.

Tests should pin down the exact bounds, with 90 passing and 90.5 reported, and a NaN latitude being reported. They should cover Altitude as null, as -999 and as 9500, where only the last gives a message, and an Albedo of 2 with and without the Custom type. A case with several faults should confirm that all of them come back in order. The comments that describe Turbidity and the PHPP integers as unchecked also need to point to the new method, since readers would otherwise conclude that no check exists anywhere. Calling it before a calculation is left to the callers, so nothing they do today behaves differently.

@@ -4,9 +4,12 @@
  * eight integer parameters with a PHPP prefix. The constructor gives defaults to a fixed subset of
  * these members. Every other member keeps its type default, so callers must set the remaining
  * members before the object is used. A DLLResult holds a settings object of this type in its
- * CalculationSettings property.
+ * CalculationSettings property. The setters accept any value; FindProblems tells a caller which
+ * members of a filled object cannot be right.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
  
 namespace meteonorm7DllAccess
 {
@@ -18,6 +21,16 @@
     [Serializable]
     public class CalculationSettings
     {
+        /// <summary>
+        /// Number of elements the Turbidity array must have.
+        /// </summary>
+        private const int TurbidityLength = 13;
+
+        /// <summary>
+        /// Stands for an unknown value where a nullable float has been made non-nullable.
+        /// </summary>
+        private const float UnknownValue = -999f;
+
         public LocationTypes LocationType { get; set; }
         public int WMO { get; set; }
         public int DRYID { get; set; }
@@ -28,7 +41,7 @@
         /// Unlike Latitude and Longitude, Altitude and Timezone can be null.
         /// LegacyValueExtensions.AsNonNullable maps null to -999 where a plain float is required.
         /// Utilities.GetAltitude returns null for a latitude outside -90..90 or a longitude beyond
-        /// ±180.
+        /// ±180. FindProblems takes both null and -999 as unknown and does not report them.
         /// </summary>
         public float? Altitude { get; set; }
         public float? Timezone { get; set; }
@@ -70,7 +83,8 @@
         public string HorizonFile { get; set; }
         /// <summary>
         /// The constructor allocates this array, so it is never null on a new instance. Nothing
-        /// here stops a caller from replacing it with null or with an array of another length.
+        /// here stops a caller from replacing it with null or with an array of another length, but
+        /// FindProblems reports both.
         /// </summary>
         public float[] Turbidity { get; set; }
         public TurbidityType TurbidityType { get; set; }
@@ -130,13 +144,13 @@
             // concatenated without a null check.
             this.MeasurementPeriodGlobalRadiation = "";
             this.MeasurementPeriodTemperature = "";
-            // Allocated with 13 elements, all 0.
-            this.Turbidity = new float[13];
+            // All elements start at 0.
+            this.Turbidity = new float[TurbidityLength];
  
             this.Albedo = 0.15f;
             this.RadiationModel = RadiationModels.Standard;
-            // All eight PHPP integers get defaults here. None of them is range-checked, so any
-            // int, negative ones included, is accepted.
+            // All eight PHPP integers get defaults here. The setters accept any int. FindProblems
+            // reports negative days, hours and humidity; the temperatures may be below 0.
             this.PHPPColdDays = 4;
             this.PHPPHotDays = 2;
             this.PHPPColdInnerTemperature = 20;
@@ -146,5 +160,87 @@
             this.PHPPHotNightOuterTemperature = 21;
             this.PHPPHotNightHumidity = 14;
         }
+
+        /// <summary>
+        /// Looks for members whose values cannot be right. Returns one message per problem, in the
+        /// order in which the members are declared, or an empty list if there is none. The object
+        /// is not changed. Members without a known range, such as OutputFormat, are not checked.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckRange(problems, "Latitude", this.Latitude, -90f, 90f);
+            CheckRange(problems, "Longitude", this.Longitude, -180f, 180f);
+            CheckRangeIfKnown(problems, "Altitude", this.Altitude, -500f, 9000f);
+            CheckRangeIfKnown(problems, "Timezone", this.Timezone, -14f, 14f);
+            CheckRange(problems, "Inclination", this.Inclination, 0f, 180f);
+            // Wide enough for counting from -180 to 180 as well as from 0 to 360.
+            CheckRange(problems, "Azimuth", this.Azimuth, -180f, 360f);
+            if (this.AlbedoType == AlbedoType.Custom)
+            {
+                CheckRange(problems, "Albedo", this.Albedo, 0f, 1f);
+            }
+            CheckNotNegative(problems, "SnowdaysMorning", this.SnowdaysMorning);
+
+            if (this.DataSourceSpecific == DataSourceSpecific.ImportedMonthlyData && this.MonthlyImportedData == null)
+            {
+                problems.Add("DataSourceSpecific is ImportedMonthlyData, but MonthlyImportedData is not set.");
+            }
+            if (!string.IsNullOrEmpty(this.HourlyImportFilename))
+            {
+                // 0 is the type default and means that no month has been set.
+                CheckRange(problems, "HourlyImportMonth", this.HourlyImportMonth, 0f, 12f);
+            }
+
+            if (this.Turbidity == null)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Turbidity is null, expected {0} values.", TurbidityLength));
+            }
+            else if (this.Turbidity.Length != TurbidityLength)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Turbidity has {0} values, expected {1}.", this.Turbidity.Length, TurbidityLength));
+            }
+            if (string.IsNullOrEmpty(this.DataDirectory))
+            {
+                problems.Add("DataDirectory is not set.");
+            }
+
+            CheckNotNegative(problems, "PHPPColdDays", this.PHPPColdDays);
+            CheckNotNegative(problems, "PHPPHotDays", this.PHPPHotDays);
+            CheckNotNegative(problems, "PHPPColdHourAverage", this.PHPPColdHourAverage);
+            CheckNotNegative(problems, "PHPPHotNightHumidity", this.PHPPHotNightHumidity);
+
+            return problems;
+        }
+
+        private static void CheckRange(List<string> problems, string name, float value, float min, float max)
+        {
+            // Negated so that NaN, which fails every comparison, is reported too.
+            if (!(value >= min && value <= max))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, expected {2} to {3}.", name, value, min, max));
+            }
+        }
+
+        private static void CheckRangeIfKnown(List<string> problems, string name, float? value, float min, float max)
+        {
+            if (value.HasValue && value.Value != UnknownValue)
+            {
+                CheckRange(problems, name, value.Value, min, max);
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, expected 0 or more.", name, value));
+            }
+        }
     }
 }
